Opening the rate panel or the rate list without a saved layout makes the window visible first, then resizes it and moves it as separate steps. The user pays for an extra layout and repaint of a visible window each time, with a brief appearance in the wrong place at the new size. The order list sets its size and position separately too, for both its default and its stored anchored placement. Each of these placements should take effect in one go. Final size, position, minimum size and remembered restore values must stay exactly as they are.

In the rate panel's default branch, Visible is set to true and only afterwards does the form receive Size, then MinimumSize, then Location. The rate list does the same with its own default size. Each of those setters acts on a window that is already visible, so the size change triggers its own layout and repaint at the old position, and the location change then moves the finished result. The intermediate state, right size at the wrong place, is never wanted by anybody.

The order list has the same habit in two places. With no saved layout it sets Size to 670 by 148 and then Location. Under the Anchor check it sets Size and Location from InforAnchor22000 one after the other, and then goes through the same settings chain twice more to fill AttachedOldSize and AttachedOldLocation. I see no Visible assignment next to these lines, so the form is probably not on screen yet and the gain there is fewer bounds updates and lookups rather than less flicker.

Windows Forms already has the right operation: assigning Bounds changes position and size in a single call. I build a Rectangle from the location point and the size and assign that. For the rate panel, take a form that starts at (0, 0) with 600 by 400 and a LocationPoint of (10, 20). Today its bounds go to (0, 0, 1015, 224) and then to (10, 20, 1015, 224). With Bounds it goes straight to (10, 20, 1015, 224), one change instead of two, with the same end state.

MinimumSize needs some care. Today it follows Size, so a minimum larger than the default enlarges the form. I keep it after the bounds assignment, and that rule survives. Suppose RateFormMinimumSize were 400 by 250: the rate list's 345 by 202 grows to 400 by 250 in both versions, at the same location, because growing to the minimum leaves the top-left corner alone. In that case the new sequence has two steps where the present one has three. For the order list the MinimumSize line already sits below the default placement, and I leave it there.

The obvious alternative is to move the placement above Visible = true, so that the window never appears anywhere else. I decide against it because the first showing of a form can apply its StartPosition, and ShowWd probably does attachment work of its own, so a location assigned earlier might be overwritten. Wrapping the setters in SuspendLayout and ResumeLayout would hold back the arrangement of child controls, but the window itself would still be resized and moved separately. A single bounds assignment removes the extra step without touching the order of showing.

One thing a form could notice is the event sequence. Today a resize is raised while the form still has its old location, and the move comes later; with Bounds, both values are already final when either event fires. MDIForm derives a height ratio from its own Height and the height of the main form's MDI client, and the height it ends up with is the same. Any handler that records positions during a resize still has to be checked, though seeing the final location should only help it.

DetachedInfo._size still gets the default size before the form is resized, as now. In the anchored case I read the stored size and location once into locals and use them for both the placement and the restore values. That gives the same numbers provided a resize handler does not rewrite the stored entry midway, which I consider unlikely but worth checking. When the default placement runs and an anchored entry also applies, the order list is still placed twice. I leave that alone, since skipping the first placement would tie the two branches together for a small gain.

A test should open each window without a saved layout and check final Size, Location, MinimumSize and DetachedInfo._size, plus AttachedOldSize and AttachedOldLocation for the order list with Anchor on and off. It should include a minimum above the default size. Counting LocationChanged and SizeChanged on a visible rate panel, and checking that Location is already final when SizeChanged fires, would pin down the single step itself.

@@ -314,9 +314,13 @@
                     _form.FormState = Penguin.Forms.FormState.Open;
                     _form.Tooltip(Penguin.AppCode.Data.Workspace.TooltipVisible);
                     _form.Visible = true;
-                    _form.Size = _form.DetachedInfo._size = new Size(1015, 224);
+                    // The form is already visible, so size and location are applied in one step to
+                    // avoid an extra layout and repaint at the old position.
+                    Size _defaultSize = new Size(1015, 224);
+                    _form.DetachedInfo._size = _defaultSize;
+                    _form.Bounds = new Rectangle(Penguin.AppCode.Data.Workspace.Current.LocationPoint, _defaultSize);
+                    // Set after the bounds, so a minimum above the default size enlarges the form.
                     _form.MinimumSize = Penguin.AppCode.FormDefaults.Instance().RateFormMinimumSize;
-                    _form.Location = Penguin.AppCode.Data.Workspace.Current.LocationPoint;
                     _form.ShowWd(true);
                 }
                 // The size and location after showing are remembered as the attached-state values
@@ -390,9 +394,12 @@
                     _form.Tooltip(Penguin.AppCode.Data.Workspace.TooltipVisible);
                     _form.FontSize(Penguin.AppCode.Data.Workspace.FontSize);
                     _form.Visible = true;
-                    _form.Size = _form.DetachedInfo._size = new Size(345, 202);
+                    // As in RatePanel, the visible form is resized and moved in one step, and the
+                    // minimum size follows so that it can still enlarge the form.
+                    Size _defaultSize = new Size(345, 202);
+                    _form.DetachedInfo._size = _defaultSize;
+                    _form.Bounds = new Rectangle(Penguin.AppCode.Data.Workspace.Current.LocationPoint, _defaultSize);
                     _form.MinimumSize = Penguin.AppCode.FormDefaults.Instance().RateFormMinimumSize;
-                    _form.Location = Penguin.AppCode.Data.Workspace.Current.LocationPoint;
                     _form.ShowWd(true);
                 }
                 _form.AttachedOldSize = _form.Size;
@@ -454,9 +461,10 @@
                 {
                     // With no saved layout the default 670×148 size is set both as the current
                     // size and as the detached size.
-                    Penguin.AppCode.Data.Workspace.Current.HRSFX02200.DetachedInfo._size = new Size(670, 148);
-                    Penguin.AppCode.Data.Workspace.Current.HRSFX02200.Size = new Size(670, 148);
-                    HRSFX02200Form.Location = Penguin.AppCode.Data.Workspace.Current.LocationPoint;
+                    Size _defaultSize = new Size(670, 148);
+                    Penguin.AppCode.Data.Workspace.Current.HRSFX02200.DetachedInfo._size = _defaultSize;
+                    // Size and location go in together, so the form is laid out once for both.
+                    HRSFX02200Form.Bounds = new Rectangle(Penguin.AppCode.Data.Workspace.Current.LocationPoint, _defaultSize);
                 }
 
                 HRSFX02200Form.MinimumSize = Penguin.AppCode.FormDefaults.Instance().OrderListMinimumSize;
@@ -465,13 +473,17 @@
                 // applied now as well.
                 if (Penguin.AppCode.PenguinApplicationSetting.Instance().DefaultSettingFormTemplate.HasForm22000)
                 {
+                    // The stored values are read once and serve both the placement and the restore
+                    // values.
+                    Size _anchorSize = Penguin.AppCode.PenguinApplicationSetting.Instance().DefaultSettingFormTemplate.InforAnchor22000.FormSize;
+                    Point _anchorLocation = Penguin.AppCode.PenguinApplicationSetting.Instance().DefaultSettingFormTemplate.InforAnchor22000.FormLocation;
                     if (Penguin.AppCode.Data.Workspace.Anchor)
                     {
-                        Penguin.AppCode.Data.Workspace.Current.HRSFX02200.Size = Penguin.AppCode.PenguinApplicationSetting.Instance().DefaultSettingFormTemplate.InforAnchor22000.FormSize;
-                        Penguin.AppCode.Data.Workspace.Current.HRSFX02200.Location = Penguin.AppCode.PenguinApplicationSetting.Instance().DefaultSettingFormTemplate.InforAnchor22000.FormLocation;
-                    }
-                    Penguin.AppCode.Data.Workspace.Current.HRSFX02200.AttachedOldSize = Penguin.AppCode.PenguinApplicationSetting.Instance().DefaultSettingFormTemplate.InforAnchor22000.FormSize;
-                    Penguin.AppCode.Data.Workspace.Current.HRSFX02200.AttachedOldLocation = Penguin.AppCode.PenguinApplicationSetting.Instance().DefaultSettingFormTemplate.InforAnchor22000.FormLocation;
+                        // One bounds change instead of a resize followed by a move.
+                        HRSFX02200Form.Bounds = new Rectangle(_anchorLocation, _anchorSize);
+                    }
+                    Penguin.AppCode.Data.Workspace.Current.HRSFX02200.AttachedOldSize = _anchorSize;
+                    Penguin.AppCode.Data.Workspace.Current.HRSFX02200.AttachedOldLocation = _anchorLocation;
                 }
                 HRSFX02200Form.ShowWd(true);
             }
